The data button index validation looks up the selected relay pattern by using its RecNum as a position in the relay pattern set. If RecNums and positions ever differ, the rule checks the wrong pattern or none at all, and then reports a spurious "all relays off" error. The keypad default handler already finds relay patterns by RecNum, but it repeats the same nested search for two lists. Both handlers should resolve relay patterns the same way, by RecNum, so validation and defaults agree. Results for well-ordered sets must stay exactly as they are today.

Two handlers in this class work with the relay pattern child set of the first radio-wide record, and they resolve a pattern in different ways. `ConDataButtonIndexValid` takes the `SelRecord.RecNum` of the relay pattern reference and uses it as an index, `relayPatterns[selRecord]`. The comment above that line already admits that this only works if record numbers match positions in the set. `ConSetKeypadIndexDefaultValue` never indexes. It walks the relay pattern set and stops at the first record whose `RecNum` equals the target, so it treats RecNum as an identifier rather than a position.

When the two assumptions disagree, the validation is the one that goes wrong. Suppose the relay pattern set holds records carrying RecNums 0, 1 and 3, and the selected action record references the pattern with RecNum 3. Today `relayPatterns[3]` asks for a fourth position that does not exist. Judging by the `!= null` check, it probably yields nothing. Then `isvalid` stays false and the handler sends `RadioErgoComWideActionCofigurationDialActionRelayPatternAllOffMandatory`, even if every relay of that pattern is Off. If the positions were merely shifted instead of short, it would check a neighbouring pattern and could accept or reject the wrong data. Under the new lines, the same input searches the set, finds the record whose RecNum is 3, and checks its own ten relays.

For a set whose RecNums already match positions, such as a reference to RecNum 1 sitting at position 1, both versions look at the same record and return the same result. That is the case I must not disturb.

The validation also spells out ten nearly identical lines, one per relay, each ANDed with the previous result. The intent is that all of Relay 1 to Relay 10 must be Off, and that the remaining relays are not read once one fails. I want that as a single ordered table of node name and Off key, walked in relay order with an early return on the first relay that is not Off. An ordered `List<KeyValuePair<string, string>>` keeps that order guaranteed, which a `Dictionary` would not. I build it inside a small private method rather than a static field, so nothing in the class's type initialization depends on the Lov and Consts types. The early return keeps today's short-circuit: after the first non-Off relay, no further field is read.

For the lookup I add one private helper that returns the first record in a set with a given RecNum, or null when there is none. This is the same loop the keypad handler uses today, including stopping at the first match. Both handlers then go through it. I considered reading the relays straight from `SelRecord`, since that is already a record. But I am not sure that record is the live member of the radio-wide child set rather than a detached copy, and matching by RecNum is the convention this class already relies on for writing these references. Searching by RecNum makes validation and defaulting agree on which pattern a RecNum denotes.

The keypad handler is the other half. Today it loops over the nine mapped keys. On every pass it fetches both child sets again, then walks the whole response-mode BCO list and the whole keypad button list, comparing each record's BCO value with the current key. It then scans the relay pattern set for the target RecNum. The two inner blocks are copies that differ only in the set and the two node names. I collapse that into one private helper that walks a list once and looks each record's BCO value up in the mapping. When there is a hit, it points the index reference at the pattern found by RecNum. The handler fetches the relay pattern set once and calls the helper for `O9RelayPatternBCOList` and for `MobileKeypadButton` with their own node names.

The outcome has to be the same. Dictionary keys are unique, so in the old loop each record matched at most one key and received at most one assignment. In the new loop each record is visited once and gets the same single assignment, the UUID of the first pattern with the mapped RecNum. Records whose BCO value is not in the mapping are left alone, as before. Records whose mapped RecNum has no pattern also keep their reference, as the old comment promised.

One edge case needs care. The old comparison `key == bco.Value` is simply false when the BCO value is null, but `TryGetValue` with a null key throws. The helper therefore checks `bco.Value != null` before the lookup, so an unset BCO value is still skipped silently. A missing BCO or index field would throw a null reference exception in both versions, so I leave that as it is.

The order of the writes changes slightly. The old code interleaved the two lists key by key, while the new code fills the whole BCO list and then the whole keypad list. The final values are identical. If the framework reacts to each reference change, it probably does so per field, so the different order should not matter. It is still worth keeping in mind during review.

Several comments have to follow the change. The note above `relayPatterns` said the method indexes by RecNum directly, and it now has to say the pattern is looked up by RecNum rather than by position. The comment at the selected RecNum, which described the position dependency, is replaced. The ten-step comment is replaced by the helper's own description of the early stop. In the keypad handler, the example with `ID_KEYPADBUTTONSTAR` now says "the relay pattern whose RecNum is 3" instead of "relay pattern record 3", which could be read as a position. The comments about re-fetching child sets and about repeating the assignment for keypad records go away along with that code. The comment "Relay 1 through Relay 10 must all be Off… or the pattern is missing" stays true, because a missing pattern still leaves `isvalid` false.

Several things stay the same: no handler signature, attribute, error code or default value changes, and the new helpers are private. The framework picks handlers by their `HostNodeAttribute`, so attribute-less private methods are probably ignored by that discovery. That should be confirmed against how the constraint host enumerates members. The sibling `ConDataButtonIndexValid_717` does not touch relay patterns and is untouched.

A test should pin down several cases. First, a relay pattern set whose RecNums skip a value: a reference to the high RecNum passes when all relays are Off, and fails with the all-off error when, say, only Relay 7 is on. Second, a regular set, where the results match today's for both all-Off and one-relay-on patterns. Third, a reference to a RecNum that no pattern carries, which must still produce the all-off error. For defaults, a new record with keypad and response-mode BCO values, including one unset BCO value, should get the UUIDs of the patterns with RecNums 0 to 5 as mapped. The light buttons should share 0 to 2, and the unset record should stay unchanged.

@@ -249,6 +249,59 @@
         }
 
         /// <summary>
+        /// Relay fields of a relay pattern record paired with the key that means Off, in relay
+        /// order from Relay 1 to Relay 10.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRelayOffKeys()
+        {
+            List<KeyValuePair<string, string>> relayOffKeys = new List<KeyValuePair<string, string>>();
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay1_A36506_Consts.NodeName, RadWideGenLightBarPatternRelay1_A36506_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay2_A36507_Consts.NodeName, RadWideGenLightBarPatternRelay2_A36507_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay3_A36508_Consts.NodeName, RadWideGenLightBarPatternRelay3_A36508_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay4_A36509_Consts.NodeName, RadWideGenLightBarPatternRelay4_A36509_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay5_A36510_Consts.NodeName, RadWideGenLightBarPatternRelay5_A36510_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay6_A36511_Consts.NodeName, RadWideGenLightBarPatternRelay6_A36511_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay7_A36512_Consts.NodeName, RadWideGenLightBarPatternRelay7_A36512_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay8_A36513_Consts.NodeName, RadWideGenLightBarPatternRelay8_A36513_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay9_A36515_Consts.NodeName, RadWideGenLightBarPatternRelay9_A36515_Lov.ID_OFF.Key));
+            relayOffKeys.Add(new KeyValuePair<string, string>(RadWideGenLightBarPatternRelay10_A36516_Consts.NodeName, RadWideGenLightBarPatternRelay10_A36516_Lov.ID_OFF.Key));
+            return relayOffKeys;
+        }
+
+        /// <summary>
+        /// Finds the relay pattern whose RecNum equals the given one by searching the set, so the
+        /// result does not depend on the record's position. The search stops at the first match
+        /// and returns null when no pattern carries that RecNum.
+        /// </summary>
+        private static IRecord FindRelayPatternByRecNum(IRecSet relayPatterns, int recNum)
+        {
+            foreach (IRecord recordRP in relayPatterns)
+            {
+                if (recordRP.RecNum == recNum)
+                {
+                    return recordRP;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Relay 1 through Relay 10 of the pattern are all Off. Relays are read in order
+        /// and the remaining relay fields are not read once one is not Off.
+        /// </summary>
+        private static bool IsRelayPatternAllOff(IRecord relayPattern)
+        {
+            foreach (KeyValuePair<string, string> relay in GetRelayOffKeys())
+            {
+                if ((relayPattern.GetField(relay.Key) as IListField).Value != relay.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the record selected by either data button index field. Checks run in a fixed
         /// chain: general action allowed, then siren type Siren Off or All Off, then a relay
         /// pattern selected, then every relay of that pattern set to Off. The first failing stage
@@ -264,8 +317,8 @@
 
             IRecSet actionCon = self.GetRecSetOfTopLevel(ActionConsolidation_Consts.TableName);
 
-            // Relay patterns are a child set of the first radio-wide record; the method indexes
-            // them directly by the selected record's RecNum below.
+            // Relay patterns are a child set of the first radio-wide record; the selected pattern
+            // is looked up in it by its RecNum below, not by its position in the set.
             IRecSet relayPatterns = self.GetRecSetOfTopLevel(RadioWide_Consts.TableName)[0].GetChild(RadioWide_Consts.RelayPattern) as IRecSet;
 
             // If general action is not allowed, none of the siren or relay checks run and the else
@@ -288,26 +341,16 @@
                     else
                     {
                         bool isvalid = false;
-                        // The referenced record's RecNum is used as a position in the relay
-                        // pattern set, so this relies on record numbers matching positions in that
-                        // set.
+                        // The referenced record's RecNum identifies the pattern; it is searched for
+                        // in the relay pattern set, so gaps or reordering in that set do not
+                        // matter.
                         int selRecord = (record.GetField(RadioErgoConfigACRelayPattern_A36582_Consts.NodeName) as IRefField).SelRecord.RecNum;
                         // all Off pattern validation
-                        if (relayPatterns[selRecord] != null)
+                        IRecord selectedPattern = FindRelayPatternByRecNum(relayPatterns, selRecord);
+                        if (selectedPattern != null)
                         {
-                            // Each step is ANDed with the previous result, so the first relay that
-                            // is not Off makes isvalid false and the remaining relay fields are
-                            // not read. A pattern that cannot be found leaves isvalid false.
-                            isvalid = (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay1_A36506_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay1_A36506_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay2_A36507_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay2_A36507_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay3_A36508_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay3_A36508_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay4_A36509_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay4_A36509_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay5_A36510_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay5_A36510_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay6_A36511_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay6_A36511_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay7_A36512_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay7_A36512_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay8_A36513_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay8_A36513_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay9_A36515_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay9_A36515_Lov.ID_OFF.Key;
-                            isvalid = isvalid && (relayPatterns[selRecord].GetField(RadWideGenLightBarPatternRelay10_A36516_Consts.NodeName) as IListField).Value == RadWideGenLightBarPatternRelay10_A36516_Lov.ID_OFF.Key;
+                            // A pattern that cannot be found leaves isvalid false.
+                            isvalid = IsRelayPatternAllOff(selectedPattern);
                         }
 
                         // Relay 1 through Relay 10 must all be Off. If any one is on, or the
@@ -503,7 +546,8 @@
             {
                 // Maps each button key to the RecNum of a relay pattern; the three light button
                 // keys reuse RecNums 0 to 2. For example, ID_KEYPADBUTTONSTAR maps to 3, so a
-                // record whose BCO value is that key gets the UUID of relay pattern record 3.
+                // record whose BCO value is that key gets the UUID of the relay pattern whose
+                // RecNum is 3, wherever that pattern sits in the set.
                 Dictionary<string, int> dataKeys = new Dictionary<string, int>();
                 dataKeys.Add("ID_KEYPADBUTTONONE", 0);//1
                 dataKeys.Add("ID_KEYPADBUTTONTWO", 1);//2
@@ -514,57 +558,12 @@
                 dataKeys.Add("ID_FRONTLIGHTBUTTON", 0);
                 dataKeys.Add("ID_LEFTLIGHTBUTTON", 1);
                 dataKeys.Add("ID_RIGHTLIGHTBUTTON", 2);
-                foreach (KeyValuePair<string,int> data in dataKeys)
-                {
-                    string key = data.Key;
-                    int relayScreenPatternSelectedRecNum = data.Value;
-                    // The two child sets are fetched again on each pass of the outer loop; only
-                    // the key and target RecNum change between passes.
-                    IRecSet MobileResponseSelectoResponseModeBCOList = (blRecord.GetChild("O9RelayPatternBCOList") as IRecSet);
-                    IRecSet responseSelectorRelayPattern = (radioWide[0].GetChild(RadioWide_Consts.RelayPattern) as IRecSet);
-                    // Every response-mode BCO record whose BCO value equals the current key gets
-                    // its index reference set. If no relay pattern has the target RecNum, the
-                    // reference is left unchanged.
-                    foreach (IRecord record in MobileResponseSelectoResponseModeBCOList)
-                    {
-                        IListField bco = record.GetField(RdEgoO9DirLtbarPatternBcoListBco_A36661_Consts.NodeName) as IListField;
-                        IRefField bcoUUId = record.GetField(RdEgoO9DirLtbarPatternBcoListIndex_A36707_Consts.NodeName) as IRefField;
-                        if (key == bco.Value)
-                        {
-                            foreach (IRecord recordRP in responseSelectorRelayPattern)
-                            {
-                                if (recordRP.RecNum == relayScreenPatternSelectedRecNum)
-                                {
-                                    // The reference is stored as the pattern's UUID and not its
-                                    // RecNum; the search stops at the first match.
-                                    bcoUUId.Value = recordRP.UUID;
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
-
-                    // The same key-to-pattern assignment is repeated for the keypad button
-                    // records, so one mapping fills both lists.
-                    foreach (IRecord record in (blRecord.GetChild("MobileKeypadButton") as IRecSet))
-                    {
-                        IListField bco = record.GetField(RadErgCtrlKeypadGeneralKeypadBCO_A41070_Consts.NodeName) as IListField;
-                        IRefField bcoUUId = record.GetField(RadErgCtrlKeypadGeneralKeypadButtonIndex_41415_Consts.NodeName) as IRefField;
-                        if (key == bco.Value)
-                        {
-                            foreach (IRecord recordRP in responseSelectorRelayPattern)
-                            {
-                                if (recordRP.RecNum == relayScreenPatternSelectedRecNum)
-                                {
-                                    bcoUUId.Value = recordRP.UUID;
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
-                }
+                IRecSet responseSelectorRelayPattern = (radioWide[0].GetChild(RadioWide_Consts.RelayPattern) as IRecSet);
+                // Each list is walked once: a record's BCO value picks the target RecNum from the
+                // mapping and the relay pattern is found by that RecNum. Response-mode BCO records
+                // and keypad button records are filled from the same mapping.
+                AssignRelayPatternReferences(blRecord.GetChild("O9RelayPatternBCOList") as IRecSet, RdEgoO9DirLtbarPatternBcoListBco_A36661_Consts.NodeName, RdEgoO9DirLtbarPatternBcoListIndex_A36707_Consts.NodeName, dataKeys, responseSelectorRelayPattern);
+                AssignRelayPatternReferences(blRecord.GetChild("MobileKeypadButton") as IRecSet, RadErgCtrlKeypadGeneralKeypadBCO_A41070_Consts.NodeName, RadErgCtrlKeypadGeneralKeypadButtonIndex_41415_Consts.NodeName, dataKeys, responseSelectorRelayPattern);
             }
             // This step runs whatever the keypad branch decided. It needs only a non-empty action
             // consolidation set.
@@ -592,6 +591,31 @@
             UtilityMack.ConValueSetIfDataCnvIndexChanged_TrunkingIndex_Common(blRecord.GetField(CHO3DataButtonTrkIndex_A41420_Consts.NodeName) as IRefField);
         }
 
+        /// <summary>
+        /// For every record of the list whose BCO value is one of the mapped keys, points its index
+        /// reference at the relay pattern carrying the mapped RecNum. Records with an unmapped or
+        /// unset BCO value, and records whose target RecNum has no relay pattern, are left
+        /// unchanged.
+        /// </summary>
+        private static void AssignRelayPatternReferences(IRecSet bcoList, string bcoNodeName, string indexNodeName, Dictionary<string, int> dataKeys, IRecSet relayPatterns)
+        {
+            foreach (IRecord record in bcoList)
+            {
+                IListField bco = record.GetField(bcoNodeName) as IListField;
+                IRefField bcoUUId = record.GetField(indexNodeName) as IRefField;
+                int relayScreenPatternSelectedRecNum;
+                if (bco.Value != null && dataKeys.TryGetValue(bco.Value, out relayScreenPatternSelectedRecNum))
+                {
+                    IRecord recordRP = FindRelayPatternByRecNum(relayPatterns, relayScreenPatternSelectedRecNum);
+                    if (recordRP != null)
+                    {
+                        // The reference is stored as the pattern's UUID and not its RecNum.
+                        bcoUUId.Value = recordRP.UUID;
+                    }
+                }
+            }
+        }
+
     }
 
 }
